When an LRP ReadTag or WriteTag goes through the gate, two extra LRP commands travel with it: an antenna setup before it and an EPC match command after it. Both always go to address 0x01, and the antenna value is always 0xFF. Someone addressing a different reader, or wanting only certain antennas used for the tag operation, has no say in this. Let callers choose, per message, the antenna value and the address for these accompanying commands. Messages that choose nothing must keep sending exactly what they send today.

Wrapping an LRP ReadTag or WriteTag is not a single exchange. Before it goes out, the executing handler sends a WorkAntennaConfig through the same Gate, and once it is done the executed handler sends an EpcMatchConfig. Both commands are wrapped in pass-through messages of their own. Everything about them is a literal: the antenna value is 0xFF, and the address is 0x01 in both handlers. A caller has no means of influencing either one short of sending its own commands around the message, and the handler's antenna setup would override an earlier one anyway.

The address is the more awkward of the two. The gate interface takes an address from its caller for each pass-through, so a tag operation can be aimed at something other than 0x01. The accompanying commands ignore that choice. A write meant for address 0x02 is then preceded by an antenna setup that goes to 0x01, and the match command after it goes to 0x01 as well. Whether that is harmless depends on the wiring, which this class cannot know.

The tempting fix is to reuse the address the message was built with. I decide against it as a default. It would silently change what goes over the wire for every tag operation addressed elsewhere, and an installation may rely on 0x01 receiving these commands. An explicit setting that starts at 0x01 leaves those messages alone and still lets a caller who knows better point both commands at the right place.

So I add two settable properties, TagAntenna and TagCommandAddress, backed by fields that start at 0xFF and 0x01. Properties suit this class better than more constructor parameters: the values matter only for two kinds of inner message, and an extra byte beside the existing address byte would be easy to swap by mistake. The gate code already builds some of these messages with an object initializer, so setting them at construction reads naturally there. The handlers read the fields when they run, so any value assigned before Send takes effect.

Take a WriteTag wrapped for address 0x02. Today the handlers send WorkAntennaConfig(0xFF) to 0x01 beforehand and EpcMatchConfig(0x01, null) to 0x01 afterwards. With neither property set, the new handlers send precisely the same two commands in the same order. With TagAntenna at 0x04 and TagCommandAddress at 0x02, the first becomes WorkAntennaConfig(0x04) to 0x02 and the second becomes EpcMatchConfig(0x01, null) to 0x02. The 0x01 inside EpcMatchConfig is an argument of that command and not an address, so it stays a literal.

In each handler the WriteTag branch and the ReadTag branch are identical. Feeding the new values in would mean making the same substitution twice per handler and keeping the copies aligned from then on. I fold each pair into one condition that accepts either type. The cast of sender to Gate stays inside that condition, so a message with any other inner type still never reaches the cast, and a sender that is not a Gate still fails in the same way for tag operations.

The accompanying commands are themselves Gate_PassingMessages, so I check that the settings cannot cause a loop. Their inner messages are WorkAntennaConfig and EpcMatchConfig, neither of which matches the condition, so nothing further is sent whatever the properties hold. The nested messages also carry the default property values, which does not matter because their handlers never use them.

One consequence deserves a sentence in the documentation. The antenna value is sent before the operation and nothing sets it back afterwards. That is already so with 0xFF, but it becomes more noticeable once a caller picks a narrower value, because the reader probably keeps it until another antenna command arrives. The next wrapped ReadTag or WriteTag sends its own value, so tag operations do not inherit it from one another. Restoring it automatically would mean a third command and a guess about the previous state, so I leave that to the caller and say so in the property comment.

The properties do nothing when the inner message is not an LRP ReadTag or WriteTag, and that includes messages with no stored inner message, since a type test on null is false. I do not validate the values. The full byte range is accepted, because which antenna bits or addresses exist is a matter for the connected device. The comment at the top of the source gives the fixed address and antenna value as facts, so it has to be reworded to present them as defaults.

Tests should drive a Gate whose transport can be observed and capture the order of what is sent. For both ReadTag and WriteTag, one case leaves the properties alone and expects 0xFF and 0x01 as now, and another sets both and expects them in the commands before and after. A further case sets them on a wrapped message of some other type and expects no accompanying commands at all. Setting only one property is worth pinning too, so that the other is shown to keep its default.

@@ -3,9 +3,9 @@
  * address byte, two zero bytes and then the inner frame. The frame comes either from raw bytes or
  * from an IMessage's TransmitterData. When built from an IMessage, the reply's inner frame is
  * handed back to that same message through ReceivedInfo.SubMessage. For LRP WriteTag and ReadTag
- * inner messages, two event handlers send extra pass-through LRP messages to address 0x01. A
- * WorkAntennaConfig(0xFF) goes out on OnExecuting, and an EpcMatchConfig(0x01, null) on
- * OnExecuted.
+ * inner messages, two event handlers send extra pass-through LRP messages to TagCommandAddress,
+ * 0x01 by default. A WorkAntennaConfig with TagAntenna, 0xFF by default, goes out on OnExecuting,
+ * and an EpcMatchConfig(0x01, null) on OnExecuted.
  */
 using System;
 using PortalAPI.Core;
@@ -33,6 +33,9 @@
         /// the reply frame can be routed back to it.
         /// </summary>
         private IMessage msg;
+        // Values for the extra LRP commands sent around a ReadTag or WriteTag.
+        private byte tagAntenna = 0xFF;
+        private byte tagCommandAddress = 0x01;
 
         public ReceivedInfo ReceivedMessage
         {
@@ -52,6 +55,26 @@
 
             }
         }
+        /// <summary>
+        /// Antenna value sent before an LRP ReadTag or WriteTag; other inner messages ignore it.
+        /// It is not set back after the operation. Set it before sending.
+        /// </summary>
+        public byte TagAntenna
+        {
+            get { return this.tagAntenna; }
+            set { this.tagAntenna = value; }
+        }
+
+        /// <summary>
+        /// Address of the extra commands sent before and after an LRP ReadTag or WriteTag. It is
+        /// independent of the address this message itself is sent to.
+        /// </summary>
+        public byte TagCommandAddress
+        {
+            get { return this.tagCommandAddress; }
+            set { this.tagCommandAddress = value; }
+        }
+
         /// <summary>
         /// Sets no body and attaches no handlers.
         /// </summary>
@@ -133,44 +156,28 @@
         void PassingMessages_OnExecuting(object sender, EventArgs e)
         {
             // sender is cast to Gate, so the event must be raised with a Gate as sender or the
-            // cast throws. Both branches send the same antenna message. The nested pass-through is
+            // cast throws. The nested pass-through is
             // itself built from an IMessage and gets these handlers too. Its inner message is a
             // WorkAntennaConfig, not a ReadTag or WriteTag, so no further sends follow.
-            if (this.msg is Protocol.LRP.WriteTag)
+            if (this.msg is Protocol.LRP.WriteTag || this.msg is Protocol.LRP.ReadTag)
             {
                 Gate mSender = (Gate)sender;
-                byte ant = 0xFF;
-                LRP.WorkAntennaConfig antCfg = new LRP.WorkAntennaConfig(ant);
-                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, antCfg);
+                LRP.WorkAntennaConfig antCfg = new LRP.WorkAntennaConfig(this.tagAntenna);
+                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, this.tagCommandAddress, antCfg);
                 mSender.Send(passmsg);
             }
-            else if (this.msg is Protocol.LRP.ReadTag)
-            {
-                Gate mSender = (Gate)sender;
-                byte ant = 0xFF;
-                LRP.WorkAntennaConfig antCfg = new LRP.WorkAntennaConfig(ant);
-                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, antCfg);
-                mSender.Send(passmsg);
-            }
         }
 
         void PassingMessages_OnExecuted(object sender, EventArgs e)
         {
             // After a ReadTag or WriteTag pass-through, the same follow-up is sent for both: an
-            // LRP EpcMatchConfig(0x01, null) wrapped for address 0x01 through the Gate that raised
-            // the event.
-            if (this.msg is Protocol.LRP.WriteTag)
+            // LRP EpcMatchConfig(0x01, null) wrapped for TagCommandAddress through the Gate that
+            // raised the event.
+            if (this.msg is Protocol.LRP.WriteTag || this.msg is Protocol.LRP.ReadTag)
             {
                 Gate mSender = (Gate)sender;
                 PortalAPI.Protocol.LRP.EpcMatchConfig epcCfg = new LRP.EpcMatchConfig(0x01, null);
-                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, epcCfg);
-                mSender.Send(passmsg);
-            }
-            else if (this.msg is Protocol.LRP.ReadTag)
-            {
-                Gate mSender = (Gate)sender;
-                PortalAPI.Protocol.LRP.EpcMatchConfig epcCfg = new LRP.EpcMatchConfig(0x01, null);
-                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, epcCfg);
+                Gate_PassingMessages passmsg = new Gate_PassingMessages(ProtocolVersion.LRP, this.tagCommandAddress, epcCfg);
                 mSender.Send(passmsg);
             }
 
